The recent calls popup leaves two things unexplained. Calls that already have a saved record are written in blue, but nothing in the window says what blue means. A call from a number that belongs to no company has an empty name cell, which looks like data that failed to load. The popup itself should explain the blue rows in a short line below the list, and unknown numbers should be plainly marked as unknown in the name column. Wording should be Persian like the rest. The list should keep its present room, so the window may grow slightly.

Each row of the popup carries two facts that the user has to guess at. The row text turns blue when SN_tbl_OfficialCalls is not zero, and the only explanation of that is a comment in the code. The name cell receives call.NameCompanies as it stands, so a number that matches no company produces an empty string and an empty cell. Neither is a fault in the data. The window simply does not say what it knows, and a popup that is only glanced at should not need prior knowledge to read.

Two calls show the difference. Take one at 9:05 with SN_tbl_OfficialCalls equal to 0 and both CodeCompanies and NameCompanies empty. Today its cells are "09:05", the number, "" and the detail caption. With the new lines the third cell reads "(ناشناس)" and the other three are the same. Take another at 14:30 with a serial of 17 and a filled company name. It shows "14:30" and its own name in blue both before and after, but now a blue line under the grid tells the user that blue calls are already registered.

I substitute the placeholder only in the value handed to the grid. Writing it into call.NameCompanies would be shorter, but the row's Tag holds that same object, and the detail click decides whether to offer linking by testing that the code and the name are both empty. A placeholder stored on the call would make that test fail, and the linking item would vanish for exactly the numbers that need it. Keeping the text in the cell alone leaves the call untouched.

The placeholder and the linking item should agree on what an unknown number is, so I move the existing test into one small method, IsUnknownCaller, and use it in both places. The condition is the same as now: both strings must equal the empty string. A call with a code but no name is therefore not marked as unknown and keeps its blank name cell, because it does belong to some company and calling it unknown would be wrong. A null in either field also fails the test, as it does today, so the menu decision does not shift for any input.

For the colour I choose a visible line rather than a tooltip on the rows. A tooltip has to be discovered, and this window is meant to be read quickly. A separate state column would be more explicit, but it would take width from the name column on every row to repeat something one sentence can say. The line is drawn in the same colour as the rows, and both take it from one shared field, so a later change of colour cannot leave the explanation showing a different one. Its sentence does name the colour, so that wording would still need attention then.

The strip docks to the bottom, 24 pixels high, and the client height goes from 356 to 380, which leaves the grid the 356 it has now. Docking order matters here: the strip is added after the grid, so it claims its edge first and the grid fills the remainder. The form's placement on screen probably follows from its height, and it is worth checking that the taller window still sits fully on the screen.

A new area in the window also creates a spot where the mouse could rest without counting as activity. I attach the grid's own MouseMove handler to the strip, so that reading the explanation does not let the popup fade away under the pointer. Callers are unaffected: the cynevo code creates the form with its parameterless constructor and holds it in a static field, and neither of those changes.

A test should pin the name cell for three calls: both fields empty, only the name empty, and both filled, expecting the placeholder, a blank and the real name. It should also confirm that NameCompanies on the tagged call is still empty after the list is built, and that linking is still offered for it. One limit remains: a selected row probably paints with the selection's text colour, so its blue may not show until the selection moves.

@@ -47,6 +47,18 @@
         /// </summary>
         private System.Windows.Forms.DataGridViewButtonColumn clmnDeatail;
         /// <summary>
+        /// Strip under the grid that tells the user what the blue rows mean.
+        /// </summary>
+        private System.Windows.Forms.Label lblSavedCalls;
+        /// <summary>
+        /// Text colour of calls with a saved record, shared by the rows and the strip.
+        /// </summary>
+        private static readonly System.Drawing.Color SavedCallColor = System.Drawing.Color.Blue;
+        /// <summary>
+        /// Shown in the name column for a number that belongs to no company.
+        /// </summary>
+        private const string UnknownCallerText = "(ناشناس)";
+        /// <summary>
         /// Container that owns both timers and the context menu, so Dispose releases them together.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -97,13 +109,16 @@
                     {
                         CalCommand.LoadOfficialCallsByFaxModemData(call);
                     }
+                    // The placeholder goes to the cell only. The call keeps its empty name, which
+                    // the detail click still tests.
+                    string nameCustomer = IsUnknownCaller(call) ? UnknownCallerText : call.NameCompanies;
                     // Time is shown as zero-padded hours and minutes, e.g. 9:05 becomes "09:05".
-                    int k = dgvCalls.Rows.Add(call.DateCall.TimeOfDay.Hours.ToString().PadLeft(2, '0') + ":" + call.DateCall.TimeOfDay.Minutes.ToString().PadLeft(2, '0'), call.ContactNumberCompanies, call.NameCompanies, "جزئیات");
+                    int k = dgvCalls.Rows.Add(call.DateCall.TimeOfDay.Hours.ToString().PadLeft(2, '0') + ":" + call.DateCall.TimeOfDay.Minutes.ToString().PadLeft(2, '0'), call.ContactNumberCompanies, nameCustomer, "جزئیات");
                     // The menu handlers read the call back from this Tag.
                     dgvCalls.Rows[k].Tag = call;
                     // Blue marks calls that already have a saved record.
                     if (call.SN_tbl_OfficialCalls != 0)
-                        dgvCalls.Rows[k].DefaultCellStyle.ForeColor = System.Drawing.Color.Blue;
+                        dgvCalls.Rows[k].DefaultCellStyle.ForeColor = SavedCallColor;
                 }
                 // The name column is set to Fill, so it takes whatever width the other columns
                 // leave over.
@@ -161,6 +176,14 @@
             
         }
 
+        /// <summary>
+        /// A call with neither code nor name comes from an unknown number.
+        /// </summary>
+        private static bool IsUnknownCaller(OfficialCalls call)
+        {
+            return call.CodeCompanies == "" && call.NameCompanies == "";
+        }
+
         private void dgvCalls_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // A RowIndex of -1 is the header row. Comparing column objects means only the detail
@@ -170,9 +193,8 @@
                 if (dgvCalls.Rows[e.RowIndex].Tag != null && dgvCalls.Rows[e.RowIndex].Tag is OfficialCalls)
                 {
                     OfficialCalls call = dgvCalls.Rows[e.RowIndex].Tag as OfficialCalls;
-                    // A call with neither code nor name is an unknown number, and only then is
-                    // linking offered.
-                    if (call.CodeCompanies == "" && call.NameCompanies == "")
+                    // Linking is offered only for an unknown number.
+                    if (IsUnknownCaller(call))
                     {
                         ToolStripMenuItemInsertContactNumbet.Enabled = true;
                         ToolStripMenuItemInsertContactNumbet.Visible = true;
@@ -298,6 +320,7 @@
             this.clmnContactNumber = new GeneralFRM.AminControl.GridViewTextBoxColumnAmin();
             this.clmnNameCustomer = new GeneralFRM.AminControl.GridViewTextBoxColumnAmin();
             this.clmnDeatail = new System.Windows.Forms.DataGridViewButtonColumn();
+            this.lblSavedCalls = new System.Windows.Forms.Label();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.ToolStripMenuItemShowDataCustomers = new System.Windows.Forms.ToolStripMenuItem();
             this.ToolStripMenuItemShowCallEditForm = new System.Windows.Forms.ToolStripMenuItem();
@@ -447,12 +470,27 @@
             // 
             this.timer2.Tick += new System.EventHandler(this.timer2_Tick);
             // 
+            // lblSavedCalls
+            // 
+            this.lblSavedCalls.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSavedCalls.ForeColor = SavedCallColor;
+            this.lblSavedCalls.Location = new System.Drawing.Point(0, 356);
+            this.lblSavedCalls.Name = "lblSavedCalls";
+            this.lblSavedCalls.Size = new System.Drawing.Size(429, 24);
+            this.lblSavedCalls.TabIndex = 1;
+            this.lblSavedCalls.Text = "تماسهای آبی رنگ قبلا ثبت شده اند";
+            this.lblSavedCalls.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // Moving over the strip counts as activity, just as moving over the grid does.
+            this.lblSavedCalls.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dgvCalls_MouseMove);
+            // 
             // frmOfficialListRecentCall
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(429, 356);
+            this.ClientSize = new System.Drawing.Size(429, 380);
+            // The strip is added after the grid, so it docks first and the grid fills the rest.
             this.Controls.Add(this.dgvCalls);
+            this.Controls.Add(this.lblSavedCalls);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.KeyPreview = true;
             this.MaximizeBox = false;
